The map editor can add, delete, resize and shift levels, but it cannot change their order. Putting a finished level at another depth today means deleting it and rebuilding it in an empty slot, which throws away its content.

The insert panel should also let the user move the current level one slot earlier or later, or straight to the first or last slot. The other levels should close up around it. The editor should keep showing the same level afterwards, and the stack heights and default level names should still match the new order.

Level order is fixed once levels exist. The insert panel (the X.B case of GuiConfirmMenu) adds an empty level before or after C, or at either end of the list. The delete panel (X.a) removes level C and closes the gap. Nothing takes an existing level out of its slot and puts it somewhere else. A designer who wants level 4 to come before level 2 has to delete it and draw it again in a new empty slot, so its cells, items and mobs are lost. The delete code already carries most of what a reorder needs. It copies slots down, writes the new slot into aza, calls SetParentName, sets bhu.m_LevelsReordered, and then calls SetCurrentLevel with Force. Reordering is that same work aimed at a different target.

I will add four buttons to the insert panel, under the existing insert buttons and above the cancel button. They move level C one slot earlier, one slot later, to slot 0, or to slot m_NbLevel - 1. "Earlier" and "first" are greyed out when C is 0, and "later" and "last" when C is the last index. The resize panel already greys out its resize button through GUI.enabled, and the X.b case sets it back to true afterwards, so I follow that pattern. Each move button sends bkc back to X.A, like the insert buttons do.

For the labels I use CGui.ButtonGT with string keys, as the path editor does with "DeletePath". The game text table probably needs entries for the new keys; that lives outside this part of the editor and still has to be checked.

All four buttons share one helper, MoveLevelSlot(From, To). It is a rotation of the range between the two slots, not a plain swap, so moving a level to the front shifts everything in between by one. I could have written the shift as two loops, one for each direction, like the delete loop. Instead I first copy the affected range into a small array. Then every old slot is written to its new position through a static RemapLevelIndex(Index, From, To). Slot From goes to To. When From < To, slots From + 1 to To move back by one. When From > To, slots To to From - 1 move forward by one. Any other slot keeps its index. Because the same mapping is used for the levels, for C, for SeeLevel and for O, they cannot drift apart.

Renumbering is the part shared with deletion. I pull it out into RenumberLevels(First, Last), which writes aza = index and calls SetParentName for every slot in an inclusive range. The delete loop then only shifts references, and afterwards calls RenumberLevels(C, m_NbLevel - 2). When C is the last index the range is empty and nothing runs, just as the old loop did not run. The order changes slightly: the old loop renumbered each slot as it filled it, and now all slots are renumbered after the shift. The end state is the same.

Heights need care. In the resize panel, the default for ayx is -aza * 9, which ties a level's height to its index. If a level kept its ayx when it moved, the stack on screen would stop matching the list order. So I read the ayx of every slot in the range before anything moves. After the move I give each slot its old height back, and call SetParentPos only where the value actually differs. ayx must be an int, because the panel passes it to an int parameter and assigns an int back to it.

Names follow the same idea. AddLevel gives a new level GetDefaultLevelName(C). A level whose azd still equals the default name for its old index gets the default name for its new index. A name the designer typed stays as it is. I compare before moving and rename before RenumberLevels runs, so SetParentName sees the final name.

The party start stores a level in bej. The move panel compares bej with Level.aza and calls m_PartyStart.Set(Level.azf) after the level shifts. If bej points inside the reordered range, I remember that CLevel object before the move and call Set(startLevel.azf) on it afterwards. This is probably what makes the start point follow its level, mirroring the existing call, but what Set does with azf still has to be checked.

Assign records C in O. O is therefore remapped too, so a remembered target level stays on the same level after the move. SeeLevel is remapped so a second level the user was viewing keeps being shown. ClearUndo is called, as AddLevel and the resize confirmation already do, because undo entries probably refer to levels by index.

The order of the final calls matters in SetCurrentLevel. It shifts d and E when |Lvl - C| % m_NbLevel == 1, using the ayz and d of the levels in those two slots. If I called SetCurrentLevel(newIndex) while C still held the old index, moving level 2 to slot 1 would look like a one-step move. The view would then be shifted by the difference between two levels even though the user is still looking at the same one. So I first set C to its remapped value and then call SetCurrentLevel(C, true). Lvl - C is 0, nothing shifts, and Force still redraws every level by its new aza and recounts XP. I also add a line to that comment saying so.

Worked example: there are 4 levels at default heights 0, -9, -18, -27, C = 3 and SeeLevel = 1. "Move to first" calls MoveLevelSlot(3, 0). Slots 0 to 3 then hold old levels 3, 0, 1, 2, and aza runs 0 to 3 again. The heights per slot stay 0, -9, -18, -27, so each moved level is re-placed. C becomes 0. SeeLevel becomes 2, which is still the old level 1. m_LevelsReordered is set. Today the same request can only be met by deleting level 3, which drops the count to 3, and inserting an empty level at the front.

Second example: with 2 levels and C = 1, "earlier" calls MoveLevelSlot(1, 0). The range has two slots, so this is a swap, and C becomes 0. "Later" and "last" are greyed out before the move, because C is already the last index.

MoveLevelSlot also returns early when From equals To or when either index is out of range, so a stale click cannot corrupt m_Levels. The array length never changes, unlike deletion. A test should check that aza equals the slot index for every level after each kind of move. It should also check that C and SeeLevel still name the same CLevel objects as before, that moving From to To and then To back to From restores the original order, heights and default names, and that a custom name survives untouched. Finally it should check that deleting a middle level still renumbers the later levels exactly as before.

@@ -3,10 +3,11 @@
  * and holds helper methods used by those panels and by the rest of the editor. GuiConfirmMenu lays
  * widgets out top to bottom by moving Area.y down after each one, and most buttons send bkc back
  * to X.A; some panels lead to another instead, such as resize to confirm (X.b to X.C) or loot
- * owner to loot list (X.E to X.D). Level deletion, insertion, resizing and moving change the
- * shared dungeon object bhu and then call SetCurrentLevel, which refreshes display, item and mob
- * levels and XP totals for the new index. The remaining helpers carve sub-rectangles out of a
- * cell's rectangle, tally XP per level, and copy the current item selection into switch targets.
+ * owner to loot list (X.E to X.D). Level deletion, insertion, reordering, resizing and moving
+ * change the shared dungeon object bhu and then call SetCurrentLevel, which refreshes display,
+ * item and mob levels and XP totals for the new index. The remaining helpers carve sub-rectangles
+ * out of a cell's rectangle, tally XP per level, and copy the current item selection into switch
+ * targets.
  */
 using UnityEngine;
 
@@ -42,11 +43,8 @@
             if (this.C < CMapEditor.bhu.m_NbLevel - 1)
               CMapEditor.bhu.m_LevelsReordered = true;
             for (int index = this.C; index < CMapEditor.bhu.m_NbLevel - 1; ++index)
-            {
               CMapEditor.bhu.m_Levels[index] = CMapEditor.bhu.m_Levels[index + 1];
-              CMapEditor.bhu.m_Levels[index].aza = index;
-              CMapEditor.bhu.m_Levels[index].SetParentName();
-            }
+            this.RenumberLevels(this.C, CMapEditor.bhu.m_NbLevel - 2);
             // Drop the last slot, then copy into an array sized to the new count, so that
             // m_Levels.Length equals m_NbLevel again.
             CMapEditor.bhu.m_Levels[CMapEditor.bhu.m_NbLevel - 1] = null;
@@ -75,8 +73,10 @@
           this.bkc = CMapEditor.X.A;
         Area.y += Area.height + 5f;
         break;
-      // Insert panel. The four buttons add a level before C, after C, before the first level
-      // (AddLevel(0, true)), or after the last level (AddLevel(m_NbLevel - 1, false)).
+      // Insert and reorder panel. The first four buttons add a level before C, after C, before the
+      // first level (AddLevel(0, true)), or after the last level (AddLevel(m_NbLevel - 1, false)).
+      // The next four move level C one slot earlier, one slot later, to the first slot or to the
+      // last slot, and are greyed out when level C already sits at that end of the list.
       case CMapEditor.X.B:
         GUI.Box(CGui.AutoGetLocal(Area), CMenuSys.GetText(global::c.b.Bl));
         Area.y += Area.height + 15f;
@@ -104,6 +104,40 @@
           this.bkc = CMapEditor.X.A;
         }
         Area.y += Area.height + 5f;
+        Area.y += 10f;
+        // With a single level both directions are greyed out.
+        bool canMoveEarlier = this.C > 0;
+        bool canMoveLater = this.C < CMapEditor.bhu.m_NbLevel - 1;
+        GUI.enabled = canMoveEarlier;
+        if (CGui.ButtonGT(Area, "MoveLevelEarlier"))
+        {
+          this.MoveLevelSlot(this.C, this.C - 1);
+          this.bkc = CMapEditor.X.A;
+        }
+        Area.y += Area.height + 5f;
+        GUI.enabled = canMoveLater;
+        if (CGui.ButtonGT(Area, "MoveLevelLater"))
+        {
+          this.MoveLevelSlot(this.C, this.C + 1);
+          this.bkc = CMapEditor.X.A;
+        }
+        Area.y += Area.height + 5f;
+        GUI.enabled = canMoveEarlier;
+        if (CGui.ButtonGT(Area, "MoveLevelFirst"))
+        {
+          this.MoveLevelSlot(this.C, 0);
+          this.bkc = CMapEditor.X.A;
+        }
+        Area.y += Area.height + 5f;
+        GUI.enabled = canMoveLater;
+        if (CGui.ButtonGT(Area, "MoveLevelLast"))
+        {
+          this.MoveLevelSlot(this.C, CMapEditor.bhu.m_NbLevel - 1);
+          this.bkc = CMapEditor.X.A;
+        }
+        Area.y += Area.height + 5f;
+        // Enabling is restored so the cancel button below is never greyed out.
+        GUI.enabled = true;
         Area.y += 10f;
         if (CGui.Button(Area, global::c.b.b))
           this.bkc = CMapEditor.X.A;
@@ -552,6 +586,81 @@
   }
 
   /// <summary>
+  /// Moves the level in slot From to slot To, and the levels between them shift one slot back
+  /// toward From. For example, with 4 levels, From = 3 and To = 0 leave the old levels 3, 0, 1 and
+  /// 2 in slots 0 to 3. Heights (ayx) stay with the slots, so the stack keeps its order, and a
+  /// level still carrying its default name gets the default name of its new slot. C, SeeLevel and
+  /// O follow the levels they named, undo is cleared and the current level is shown again.
+  /// </summary>
+  private void MoveLevelSlot(int From, int To)
+  {
+    int nbLevel = CMapEditor.bhu.m_NbLevel;
+    if (From == To || From < 0 || From >= nbLevel || To < 0 || To >= nbLevel)
+      return;
+    int first = Mathf.Min(From, To);
+    int last = Mathf.Max(From, To);
+    int count = last - first + 1;
+    // Everything that depends on the old order is read before any slot changes.
+    CLevel[] oldSlots = new CLevel[count];
+    int[] slotHeights = new int[count];
+    bool[] defaultNames = new bool[count];
+    for (int index = first; index <= last; ++index)
+    {
+      CLevel level = CMapEditor.bhu.m_Levels[index];
+      oldSlots[index - first] = level;
+      slotHeights[index - first] = level.ayx;
+      defaultNames[index - first] = level.azd == CMapEditor.bhu.GetDefaultLevelName(index);
+    }
+    int startIndex = CMapEditor.bhu.m_PartyStart.bej;
+    CLevel startLevel = startIndex >= first && startIndex <= last ? CMapEditor.bhu.m_Levels[startIndex] : (CLevel) null;
+    // Names are set before renumbering so SetParentName sees the final name.
+    for (int index = first; index <= last; ++index)
+    {
+      int newIndex = CMapEditor.RemapLevelIndex(index, From, To);
+      CLevel level = oldSlots[index - first];
+      CMapEditor.bhu.m_Levels[newIndex] = level;
+      if (defaultNames[index - first])
+        level.azd = CMapEditor.bhu.GetDefaultLevelName(newIndex);
+    }
+    CMapEditor.bhu.m_LevelsReordered = true;
+    this.RenumberLevels(first, last);
+    // Each slot gets back the height it had, and only levels whose height changes are re-placed.
+    for (int index = first; index <= last; ++index)
+    {
+      CLevel level = CMapEditor.bhu.m_Levels[index];
+      if (level.ayx != slotHeights[index - first])
+      {
+        level.ayx = slotHeights[index - first];
+        level.SetParentPos();
+      }
+    }
+    if (startLevel != null)
+      CMapEditor.bhu.m_PartyStart.Set(startLevel.azf);
+    // C is updated before SetCurrentLevel, so it sees no level change and shifts neither d nor E.
+    this.C = CMapEditor.RemapLevelIndex(this.C, From, To);
+    this.SeeLevel = CMapEditor.RemapLevelIndex(this.SeeLevel, From, To);
+    this.O = CMapEditor.RemapLevelIndex(this.O, From, To);
+    this.ClearUndo();
+    this.SetCurrentLevel(this.C, true);
+  }
+
+  /// <summary>
+  /// Returns the slot that Index ends up in when MoveLevelSlot moves From to To. For example, with
+  /// From = 3 and To = 0, slot 3 goes to 0, slots 0 to 2 go one later, and slots outside 0 to 3
+  /// keep their index.
+  /// </summary>
+  private static int RemapLevelIndex(int Index, int From, int To)
+  {
+    if (Index == From)
+      return To;
+    if (From < To && Index > From && Index <= To)
+      return Index - 1;
+    if (From > To && Index >= To && Index < From)
+      return Index + 1;
+    return Index;
+  }
+
+  /// <summary>
   /// Returns true when input should assign to this cell. While bjz is set, nothing assigns until a
   /// pass where CInput.B is false. The B and c inputs fire again only for a target other than the
   /// last (I, i, J), so holding them does not repeat on one cell. On success the target and level
@@ -798,7 +907,8 @@
     if (this.biv == CEnv.p.D)
       this.t = this.m_MobLevel;
     // d and E are adjusted only when the move is one step. For example, with 4 levels, 3 to 0
-    // gives |0 - 3| % 4 = 3, so no shift.
+    // gives |0 - 3| % 4 = 3, so no shift. MoveLevelSlot passes the already remapped C, so Lvl - C
+    // is 0 there and nothing shifts.
     if (Mathf.Abs(Lvl - this.C) % CMapEditor.bhu.m_NbLevel == 1)
     {
       this.d -= CMapEditor.bhu.m_Levels[Lvl].ayz - CMapEditor.bhu.m_Levels[this.C].ayz;
@@ -849,6 +959,19 @@
   }
 
   /// <summary>
+  /// Writes each slot from First to Last, inclusive, into its level's aza and renames the level's
+  /// parent object to match. Nothing happens when First is greater than Last.
+  /// </summary>
+  private void RenumberLevels(int First, int Last)
+  {
+    for (int index = First; index <= Last; ++index)
+    {
+      CMapEditor.bhu.m_Levels[index].aza = index;
+      CMapEditor.bhu.m_Levels[index].SetParentName();
+    }
+  }
+
+  /// <summary>
   /// Copies the editor's item selection into SwitchTarget. The bkk and bkl flags, and a negative
   /// m_ItemNum, store -1 in place of index, sub-id and kind. Hold is at least 1 and becomes 1 when
   /// HandleMultiple is false.
